Every damage pop-up fades in exactly the same way: it stays fully opaque for the first half of its lifetime, then fades to clear in a straight line over the second half. Spawners can already choose how long a pop-up lives, but not when the fade begins or how it feels. A quick hit number might want to start fading almost at once, and a big explosion number might want to hold longer and then drop off sharply. Spawners should be able to set both the fade start and the fade curve. The current look stays the default.

Inside the `MoveNoise` loop, `time` is a progress value. It climbs from 0 toward 1 by `Time.deltaTime / MaxWaitTime` each frame. The alpha is worked out inline in one expression: `time < 0.5f ? 1f : Mathf.Lerp(1, 0, (time - 0.5f) / 0.5f)`. The split at half the lifetime and the straight-line ramp are both literals in that line. `MaxWaitTime` is the only tuning knob, so the length of the animation can change but its shape cannot. The fixed numbers in the expression are the reason the fade cannot be shaped, and the header comment only says the text "fades out".

Two public fields fit here, declared next to `MaxWaitTime` and following its style. The first is `FadeStartFraction`, the share of the lifetime that passes before fading starts, with a default of 0.5. The second is `FadeEase`, the shape of the fade, with a default of `Ease.Linear`. The file already imports DG.Tweening and uses `Ease.OutBack` for the scale pop, so using the same `Ease` enum for the fade keeps the two animations consistent. I will evaluate it with `DOVirtual.EasedValue`, which comes from the same library. An `AnimationCurve` is an option, but it would add a second way to describe easing in a file that already uses DOTween's.

One alternative is to replace the manual loop with a `DOFade` tween on the text. I am not taking it. The loop also drives the position drift, the 0.5 s hidden wait and the `ResetPopUp` call, and `ResetPopUp` relies on `StopAllCoroutines` to cancel everything. A separate colour tween would need its own cleanup in `ResetPopUp` and `OnDisable`. Keeping the alpha inside the loop keeps that one cancellation path.

I will move the alpha calculation into a small private method, `GetFadeAlpha(progress)`. It clamps `FadeStartFraction` with `Mathf.Clamp01`, because the `[Range(0f, 1f)]` attribute only limits the inspector and scripts can assign anything. It returns 1 while progress is below the fade start. Otherwise it maps the remaining window onto 0..1 and eases from 1 down to 0. The loop line then only builds the colour from the existing r, g and b plus that alpha.

With the defaults, the output must match the current expression. For a fade start of 0.5, the window value is `(time - 0.5) / 0.5`, the same value passed to `Mathf.Lerp` today. A linear ease of 1 toward 0 gives `1 - t`, which is also what `Mathf.Lerp(1, 0, t)` gives for t between 0 and 1. The comment inside the loop stays true as long as it says it assumes the defaults: with `MaxWaitTime` 5, alpha holds at 1 for 2.5 s and is 0.5 at progress 0.75 (3.75 s). I will reword that comment so it names both defaults.

Edge cases. A fade start of 1 leaves no fade window, and the division would be by zero. The method therefore treats `fadeStart >= 1f` as "stay opaque". The text is cleared anyway once the loop ends, because the existing `textMesh.color = Color.clear` line runs. A fade start of 0 fades over the whole lifetime. Negative values clamp to 0, and values above 1 clamp to 1. Inside the loop `time` is always below 1 and the fade start is clamped, so the window value already lies in [0, 1). I still clamp it, so a `FadeEase` that overshoots, such as `OutBack`, is only handed a legal lifetime percentage. Any overshoot in the result passes through to alpha. TextMeshPro clamps colour components when it renders, so this is probably harmless, but an overshooting ease is the caller's choice.

Callers set `MaxWaitTime` right after the object comes out of the pool, and today they probably do it after `OnEnable` has already started the coroutine. That works because the loop reads `MaxWaitTime` on every frame. The new fields are also read on every frame inside `GetFadeAlpha`, so they can be set in the same place and still take effect for the current showing. Like `MaxWaitTime`, the values stay on a pooled instance until someone changes them. A spawner that wants a specific fade should set it every time, as the existing spawners do with the lifetime. The existing spawners set no fade fields, so they keep the half-life linear fade.

Worked examples. With `MaxWaitTime` 1 and progress 0.75, the present lines give `Lerp(1, 0, 0.5)` = 0.5, and the new lines with defaults also give 0.5. With `FadeStartFraction` set to 0.8, the same progress 0.75 gives 1 under the new lines, because it is before the fade start. Progress 0.9 gives a window value of 0.5 and therefore alpha 0.5 with a linear ease, where the present lines give 0.2 at that point.

A test should check that `GetFadeAlpha` with the defaults matches the old expression at progress 0, 0.25, 0.5, 0.75 and 0.99. It should check that a fade start of 1 keeps alpha at 1 with no division error, and that a fade start of 0 gives 0.5 at progress 0.5. It should also check that out-of-range fractions such as -1 and 2 behave like 0 and 1. I will update the header comment to say the fade timing and shape can be configured.

@@ -1,7 +1,8 @@
 /*
  * Animates a pop-up damage number each time it is enabled. It scales up with an ease-out tween,
- * drifts upward and sideways, keeps turning along the line from the player's camera, fades out,
- * then deactivates itself so it can be shown again.
+ * drifts upward and sideways, keeps turning along the line from the player's camera, fades out
+ * (when the fade starts and its easing are configurable), then deactivates itself so it can be
+ * shown again.
  */
 using System.Collections;
 using DG.Tweening;
@@ -15,6 +16,12 @@
     private readonly WaitForSeconds zeroFive = new WaitForSeconds(0.5f);
     private readonly WaitForSeconds two = new WaitForSeconds(2f);
     public float MaxWaitTime = 5f;
+    // Share of the lifetime (0 to 1) that passes before the text begins to fade. Values outside
+    // that range are clamped when used.
+    [Range(0f, 1f)]
+    public float FadeStartFraction = 0.5f;
+    // Shape of the fade from opaque to clear. Linear is a plain straight-line fade.
+    public Ease FadeEase = Ease.Linear;
 
     void Awake()
     {
@@ -52,9 +59,10 @@
             transform.localPosition += new Vector3(randXDir, 0, 0) * (speed * Time.deltaTime);
             transform.position += Vector3.up * (speed * Time.deltaTime);
             textMesh.color = new Color(textMesh.color.r, textMesh.color.g, textMesh.color.b,
-                time < 0.5f ? 1f : Mathf.Lerp(1, 0, (time - 0.5f) / 0.5f));
-            // Progress runs from 0 to 1 over MaxWaitTime seconds. With the default of 5, alpha
-            // stays 1 for the first 2.5 s, and at time 0.75 (3.75 s) it is 0.5.
+                GetFadeAlpha(time));
+            // Progress runs from 0 to 1 over MaxWaitTime seconds. With the defaults (MaxWaitTime 5,
+            // FadeStartFraction 0.5, linear FadeEase), alpha stays 1 for the first 2.5 s, and at
+            // time 0.75 (3.75 s) it is 0.5.
             time += Time.deltaTime / MaxWaitTime;
             yield return null;
         }
@@ -64,6 +72,18 @@
         yield return zeroFive;
 
         ResetPopUp();
+    }
+
+    // Alpha for a lifetime progress between 0 and 1: fully opaque until FadeStartFraction, then
+    // eased down to 0 by the end of the lifetime with FadeEase.
+    private float GetFadeAlpha(float progress)
+    {
+        var fadeStart = Mathf.Clamp01(FadeStartFraction);
+        // A fade start of 1 leaves no fade window; the text stays opaque until it is cleared.
+        if (progress < fadeStart || fadeStart >= 1f)
+            return 1f;
+        var fadeProgress = Mathf.Clamp01((progress - fadeStart) / (1f - fadeStart));
+        return DOVirtual.EasedValue(1f, 0f, fadeProgress, FadeEase);
     }
 
     private void ResetPopUp()
